Saved column widths in the table layout of a record list are tied to position only. When a shown column is hidden, added or moved, every later column picks up a neighbour's width, and a column that is hidden and shown again has lost its own.

Widths should stay with their column through such changes. A column without a remembered width should get the average of the remembered ones, and a list showing none of the remembered columns should count as having nothing saved. Configured sizes still win. Widths saved earlier, or that cannot be matched to columns, must keep working as they do now.

TableModeSizes starts from whatever TakeSizesFromDB parses, which is a bare tab-separated list of numbers. Nothing in that text says which column a number belongs to. The meaning of each position comes only from the order the method walks afterwards: the columns where IsFieldShown holds, then all CatalogEditColumns. If that order changes between saving and reading, the numbers silently change owner.

A small example shows the damage. A list shows A, B and C with saved widths 100, 80 and 60. Then B stops being shown. Today TableModeSizes still returns [100, 80, 60], so position 1, which now belongs to C, carries B's 80, and a third number is left over that belongs to nothing. With widths looked up by name the result is [100, 60], which is what the user had set for A and C.

The second half of the problem appears on the next save. StoreSizes replaces the whole value, so saving A at 110 and C at 60 leaves only "110\t60". When B comes back there are two numbers for three columns, and the 80 is gone for good. I therefore want the record kept by name to outlive a column's absence. After that same save it holds A 110, B 80 and C 60, and showing B again gives [110, 80, 60].

Changing the existing value into name and width pairs would be the shortest route, but it would make every width already saved unreadable, because TakeSizesFromDB rejects the whole text as soon as one entry does not parse. I leave that value exactly as it is and put the named widths under a second key. StoreSizes writes both, and the old value remains the fallback for lists that have no named widths yet.

The second key has to disappear whenever the first one does. AdvancedSettings calls RemoveTableModePreferences, whose comment describes a suffix pattern for size keys. If the new key also ends in TableSizesStringState, the pattern that clears the positional widths clears the named ones as well, and the cleanup needs no further statement. The marker goes between the list name and the suffix, so each list keeps its own record.

Both directions need the same idea of which column sits at which position. The present loops encode that order inline while applying the overrides. I move it into one helper that returns the names, so saving, reading and the override step cannot drift apart. The order itself stays: shown Columns first, then CatalogEditColumns without a filter. With an unchanged layout, a width goes in and comes out at the same position.

Names are only trustworthy if the array handed to StoreSizes has one entry per name. RecordListView passes its own array, and it probably matches this order, but a catalog list with hidden edit columns may well pass fewer entries, which still has to be checked. When the counts differ I do not guess: the named record is emptied and the positional value is used, as now. Emptying matters, because an old named record would otherwise win over the widths just saved.

The same caution applies to names that cannot serve as keys. Two columns with one name would collapse into a single entry and lose a width that today survives by position. An empty name, or one containing a tab or line break, would corrupt the record. In those cases I keep to the positional path, both when saving and when reading, so such lists see no change.

A column that has never been saved needs some width. Returning null for the whole list would throw away everything the user has adjusted just because one column is new. The average of the remembered widths of the columns on show is modest and predictable. With 100, 80 and 60 remembered and a new D at the end, the result is [100, 80, 60, 80]. Today the array simply comes back one short.

If none of the shown columns has a remembered width, there is nothing to average, and the old positional numbers belong to other columns. Returning null is right there, since TableModeSizes already does that when nothing is stored. RecordListView therefore already has to cope with it; presumably it measures the columns itself in that case.

Overrides from RecList.TableModeSizes keep their priority and their condition: they apply only after some widths have been found. They now land on the right slot as well. With B hidden and C configured at 120, today's result is [100, 120, 60] with a stray last entry, while the new one is [100, 120]. For a purely positional value the loop still skips positions beyond the stored length, exactly as the index check does now.

The named record must not grow for ever. Hidden columns stay in it on purpose, but a name that appears neither in Columns nor in CatalogEditColumns belongs to a column that has been removed from the definition. I filter those out on each save. I assume Columns also holds the columns that are not shown, which the IsFieldShown filter strongly suggests.

Since this key is new, I can write its numbers in the invariant culture, so a changed device language does not alter them. An entry that does not parse is logged and the whole named record is ignored, which mirrors the all-or-nothing rule described for TakeSizesFromDB. The positional value then takes over, and the next save writes a clean named record.

A test should pin the hide, save and show-again sequence with the values above, the average for a new column, and null when no remembered column is on show. It should also cover a list that has only the positional value, a width array whose length differs from the column count after an earlier named save, and two columns sharing a name. Finally, I would check that clearing the preferences leaves neither kind of width behind, because that relies on the shared suffix.

@@ -2,8 +2,10 @@
  * Drives the table (multi-column) layout of a record list. SwitchTableMode resets the columns,
  * optionally rebuilds the items, sets the title flags, swaps toolbar buttons, saves the mode and
  * only then sets IsTableMode. The on/off choice and the column widths are kept in Preference
- * storage under keys built from the list name. TableModeSizes merges the stored widths with
- * per-field overrides from RecList.TableModeSizes. The file also holds design-mode swipe-command
+ * storage under keys built from the list name. Widths are saved twice: by position, and by column
+ * name so that they follow their column when the shown columns change. TableModeSizes merges the
+ * stored widths with per-field overrides from RecList.TableModeSizes. The file also holds
+ * design-mode swipe-command
  * ordering, a tab-separated text export, scan input handling and small record and change
  * predicates.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -62,6 +65,20 @@
         }
         #endregion
         #region multilines funcionality
+        /// <summary>
+        /// Stands between the list name and the size suffix in the key of the widths saved by
+        /// column name.
+        /// </summary>
+        private const string NamedSizesKeyPart = ".ByColumn";
+        /// <summary>
+        /// Separates one column's entry from the next in the widths saved by column name.
+        /// </summary>
+        private const char NamedSizesEntrySeparator = '\n';
+        /// <summary>
+        /// Separates the column name from its width inside one entry.
+        /// </summary>
+        private const char NamedSizesValueSeparator = '\t';
+
         internal void SwitchTableMode()
         {
             // Toggling always rebuilds the items.
@@ -168,7 +185,8 @@
 
         /// <summary>
         /// Static and list-independent. Clears the saved modes and sizes of every list at once,
-        /// using a LIKE prefix pattern for mode keys and a suffix pattern for size keys.
+        /// using a LIKE prefix pattern for mode keys and a suffix pattern for size keys. The widths
+        /// saved by position and by column name share that suffix, so one pattern clears both.
         /// </summary>
         public static void RemoveTableModePreferences()
         {
@@ -181,6 +199,13 @@
         /// </summary>
         private string stateName { get { return RecList?.Name + TableSizesStringState; } }
         /// <summary>
+        /// Key of the widths saved by column name. It must end in the same suffix as stateName,
+        /// because RemoveTableModePreferences finds the size keys by that suffix.
+        /// </summary>
+        private string namedSizesKey { get { return RecList?.Name + NamedSizesKeyPart + TableSizesStringState; } }
+        /// <summary>
+        /// Reads the widths saved by position; TableModeSizes uses them when there are no usable
+        /// widths saved by column name.
         /// Parses the stored tab-separated widths, so "120\t80.5" gives [120, 80.5]. A missing or
         /// empty value gives null. Any unparsable entry logs its position and returns null rather
         /// than a partial array. Parsing here and joining in StoreSizes both use the current
@@ -207,6 +232,10 @@
 
             return res;
         }
+        /// <summary>
+        /// Saves the widths by position and, when each of them can be tied to one column, by column
+        /// name as well.
+        /// </summary>
         internal void StoreSizes(double[] columnWidth, double extraWidth)
         {
             // Null or empty input stores nothing and leaves the previous value in place.
@@ -217,6 +246,8 @@
             var sizes = columnWidth.Select(s => s + extraWidth).ToArray();
             string val = string.Join("\t", sizes);
             Preference.UpdateValue(stateName, val);
+            // Both records get the same widths, extraWidth included.
+            storeNamedSizes(sizes);
         }
         internal void StoreSizes(Xamarin.Forms.Rectangle[] cellSizes, double extraWidth)
         {
@@ -228,45 +259,32 @@
             StoreSizes(sizes, extraWidth);
         }
         /// <summary>
-        /// Starts from the stored widths and returns null or empty input unchanged, so manual sizes
-        /// apply only once something has been stored. Shown Columns, then CatalogEditColumns, share
-        /// one index, and each position with a configured size is overwritten. Stored [100, 80,
-        /// 60], shown A and B, catalog C and overrides {B: 120} give [100, 120, 60].
+        /// Starts from the widths saved by column name, or from those saved by position when there
+        /// are none by name. Null or empty widths are returned unchanged, so manual sizes apply only
+        /// once something has been stored. Shown Columns, then CatalogEditColumns, share one index,
+        /// and each position with a configured size is overwritten. Stored {A: 100, B: 80, C: 60},
+        /// shown A and B, catalog C and overrides {B: 120} give [100, 120, 60]; with B hidden the
+        /// result is [100, 60].
         /// </summary>
         internal double[] TableModeSizes()
         {
-            double[] res = TakeSizesFromDB();
+            var layout = tableModeColumnNames(true);
+            var saved = canNameSizes(layout) ? readNamedSizes() : null;
+            // Once widths are saved by name, the positional ones are not consulted: they may belong
+            // to other columns.
+            double[] res = saved != null && saved.Count > 0 ? sizesByName(layout, saved) : TakeSizesFromDB();
             if (res == null || res.Count() == 0)
                 return res;
 
             if (RecList.TableModeSizes != null)
             {
                 //overwrite with manual definitions
-                int i = 0;
-                if (RecList.Columns != null)
-                {
-                    // The index counts only IsFieldShown columns, so stored widths are matched to
-                    // shown columns in this order. Positions past the stored length are skipped.
-                    foreach (var c in RecList.Columns.Where(c => c.IsFieldShown))
-                    {
-                        if (i < res.Length && FieldHasTableModeSize(c.Name))
-                        {
-                            res[i] = FieldTableModeSize(c.Name);
-                        }
-                        i++;
-                    }
-                }
-
-                if (RecList.CatalogEditColumns != null)
-                {
-                    foreach (var c in RecList.CatalogEditColumns)
-                    {
-                        if (i < res.Length && FieldHasTableModeSize(c.Name))
-                        {
-                            res[i] = FieldTableModeSize(c.Name);
-                        }
-                        i++;
-                    }
+                // Widths saved by position can be fewer than the columns; positions past the stored
+                // length are skipped.
+                for (int i = 0; i < layout.Count && i < res.Length; i++)
+                {
+                    if (FieldHasTableModeSize(layout[i]))
+                        res[i] = FieldTableModeSize(layout[i]);
                 }
             }
 
@@ -285,6 +303,99 @@
                 return RecList.TableModeSizes[name];
 
             return -1d;
+        }
+        /// <summary>
+        /// Names of the table's columns in the order of their widths: Columns first, then
+        /// CatalogEditColumns. With shownOnly, Columns entries that are not IsFieldShown are left
+        /// out, which gives the layout on screen; without it, every defined column is returned.
+        /// </summary>
+        private List<string> tableModeColumnNames(bool shownOnly)
+        {
+            var names = new List<string>();
+            if (RecList?.Columns != null)
+                names.AddRange(RecList.Columns.Where(c => !shownOnly || c.IsFieldShown).Select(c => c.Name));
+            if (RecList?.CatalogEditColumns != null)
+                names.AddRange(RecList.CatalogEditColumns.Select(c => c.Name));
+
+            return names;
+        }
+        /// <summary>
+        /// True when every name can serve as a key of its own: none is empty, none contains a
+        /// separator and no two are equal. Otherwise only the widths saved by position are used.
+        /// </summary>
+        private static bool canNameSizes(List<string> names)
+        {
+            if (names.Count == 0)
+                return false;
+            if (names.Any(n => string.IsNullOrEmpty(n) || n.IndexOf(NamedSizesEntrySeparator) >= 0 || n.IndexOf(NamedSizesValueSeparator) >= 0))
+                return false;
+
+            return names.Distinct().Count() == names.Count;
+        }
+        /// <summary>
+        /// Reads the widths saved by column name, hidden columns included. A missing value gives an
+        /// empty result. Any unparsable entry is logged and also gives an empty result rather than
+        /// a partial one.
+        /// </summary>
+        private Dictionary<string, double> readNamedSizes()
+        {
+            var res = new Dictionary<string, double>();
+            var val = Preference.GetValue(namedSizesKey);
+            if (string.IsNullOrEmpty(val))
+                return res;
+
+            foreach (var entry in val.Split(NamedSizesEntrySeparator))
+            {
+                var parts = entry.Split(NamedSizesValueSeparator);
+                if (parts.Length == 2 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double width))
+                    res[parts[0]] = width;
+                else
+                {
+                    Logger.AddMessageToLog(string.Format("TableMod: readNamedSizes got illegal entry '{0}'", entry));
+                    return new Dictionary<string, double>();
+                }
+            }
+
+            return res;
+        }
+        /// <summary>
+        /// Gives each column of the layout its saved width. A column without one gets the average
+        /// of the others, so {A: 100, B: 60} and the layout A, B, D give [100, 60, 80]. Returns null
+        /// when no column of the layout has a saved width.
+        /// </summary>
+        private static double[] sizesByName(List<string> layout, Dictionary<string, double> saved)
+        {
+            var known = layout.Where(n => saved.ContainsKey(n)).Select(n => saved[n]).ToList();
+            if (known.Count == 0)
+                return null;
+
+            double average = known.Average();
+            return layout.Select(n => saved.ContainsKey(n) ? saved[n] : average).ToArray();
+        }
+        /// <summary>
+        /// Saves the widths by column name. Columns that are defined but not shown keep the width
+        /// saved earlier; columns no longer defined are dropped.
+        /// </summary>
+        private void storeNamedSizes(double[] sizes)
+        {
+            var layout = tableModeColumnNames(true);
+            if (layout.Count != sizes.Length || !canNameSizes(layout))
+            {
+                // These widths cannot be tied to columns. Older named widths are emptied, or they
+                // would win over the positional ones that have just been saved.
+                if (!string.IsNullOrEmpty(Preference.GetValue(namedSizesKey)))
+                    Preference.UpdateValue(namedSizesKey, string.Empty);
+                return;
+            }
+
+            var defined = new HashSet<string>(tableModeColumnNames(false));
+            var saved = readNamedSizes().Where(p => defined.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
+            for (int i = 0; i < sizes.Length; i++)
+                saved[layout[i]] = sizes[i];
+
+            // The invariant culture keeps the widths readable after a change of device language.
+            var entries = saved.Select(p => p.Key + NamedSizesValueSeparator + p.Value.ToString("R", CultureInfo.InvariantCulture));
+            Preference.UpdateValue(namedSizesKey, string.Join(NamedSizesEntrySeparator.ToString(), entries));
         }
         protected CommandLink createExpandCommand()
         {
